A newly dropped error provider picks up the first tooltip component already on the form, so several providers end up sharing one tooltip, and changing its look for one provider changes it for all. Nothing in the smart tag shows this, and separating a provider means dropping another tooltip by hand and then choosing it.

The smart tag should name the other error providers that use the same tooltip, and offer to give this provider a new tooltip of its own as a single undoable step. The panel should stay current when the tooltip changes. Inherited providers should not get these items.

When a provider is set up, the search loop walks the container's components and stops at the first tooltip it meets. The comment there says as much: with several on the form, the earliest one is shared. That is a sensible default, since most forms want one look for all their balloons. The trouble is that it happens silently. Someone who drops a second provider has no sign that its tooltip is also the first provider's tooltip.

The smart tag is the natural place to show this, because it already carries a ToolTip item. That item displays the current tooltip and lets the user pick another, but it says nothing about who else uses it, and it can only choose among components that exist. To separate two providers, the user has to leave the panel, add a tooltip component, come back and select it. Those are separate actions, so undoing them also takes more than one step.

I want two additions beside the ToolTip item: a plain text line naming the other providers on the same tooltip, present only when there are any, and an action that creates a tooltip and links it. I leave the default reuse at creation time alone. Making each new provider create its own tooltip would also remove the surprise, but it would change what every new form gets and would fill component trays with tooltips nobody asked for.

Take a form with errorProvider1 and errorProvider2, both linked to toolTip1. Today the non-inherited part of the panel for errorProvider1 ends with the ToolTip item, which shows toolTip1 and no hint of errorProvider2. With the new lines a text item follows it, reading "Tooltip Shared With: errorProvider2", and then the action "Create New Tooltip". Opening the panel on errorProvider2 names errorProvider1 in the same way.

If the user runs the action on errorProvider1, the host creates a fresh tooltip, say toolTip2, and errorProvider1 is linked to it. errorProvider2 still points at toolTip1, since nothing touches it. On the next build of the item list the search for sharers of toolTip2 finds nobody, returns an empty string, and the text line disappears. With a single provider on the form the line never appears at all, only the action.

I list names rather than a count. A count would tell the user that something is shared but leave them to hunt for it, and it would need singular and plural wording. The names come from each component's site, and the lookup walks the provider's own container. The provider itself is skipped by reference. If the tooltip is null, or the provider has no site or container, the answer is simply empty.

The text covers error providers only. A tooltip may well be used by ordinary controls too, and I do not try to detect that here. For that reason the action does not depend on the line: it is offered even when no other provider shares the tooltip, because the user may have another reason to want a separate one, or the provider may have no tooltip at all.

Creating and linking must undo together, so I wrap both in one designer transaction. The link itself goes through the list's existing ToolTip property, which writes through the property descriptor and so keeps the change notification it already provides. Assigning directly to the provider would skip that, which is exactly what the neighbouring properties avoid.

The transaction is committed only if the provider really ends up with the new tooltip. A descriptor write can come to nothing, for example when there is no such descriptor and the setter drops the value, and committing then would leave an orphan component on the form. Leaving the using block without a commit cancels the transaction, and the same happens if creating the component throws. If the host returns something that is not a tooltip, that is cancelled too. With no designer host, the action does nothing.

The panel also has to keep up. Once the item list depends on the current tooltip, picking a different one through the ToolTip item can make the sharing line wrong while the panel is still open. So the setter now asks the designer's action UI service to refresh after a successful write. The action asks once more after its transaction has closed, because the panel may ignore a request made while one is open. If the service is missing, the refresh is skipped and the link still changes.

Both new items belong inside the existing check for components that are not inherited, right after the ToolTip item. An inherited provider is not offered the ToolTip choice today, so offering to replace its tooltip by another route would contradict that. The blink style and about entries follow that block and keep their order and wording.

The neighbouring captions come from the shared design strings. Adding entries there means going beyond this class and whatever resources stand behind it, so I keep the two new texts as constants in the action list. The cost is that they are in English whatever the language of the designer. The caption constant also serves as the transaction's description, so the undo entry and the panel use the same words. Moving both texts into the design strings later is a small step.

A few comments need to follow. The header describes which items are limited to components that are not inherited, so it has to cover the new ones. The note by the search loop that says the earliest tooltip is shared should point to the way out. The collections import also gains its generic counterpart, because the names are gathered in a typed list before being joined.

Tests should pin the item list for a lone provider, for two providers on one tooltip and for an inherited provider, checking that only the second case has the sharing text and that the third has neither new item. Another should run the action with two sharing providers and check that only the first one's tooltip changes, then undo once and expect both the old link and the disappearance of the new component. A last one should make the property write ineffective and check that the transaction is cancelled rather than committed.

@@ -3,10 +3,12 @@
  * one in the root component's container or having the designer host create one. It also offers a
  * smart-tag action list, built once and cached. The list's properties read straight from the
  * provider but write through its property descriptors, so the design environment is notified of
- * each change. The DataSource and ToolTip items are offered only for components that are not
- * inherited from a base class.
+ * each change. The list also names the other providers that use the same tooltip and can create
+ * a separate tooltip for this provider. These items, DataSource and ToolTip are offered only for
+ * components that are not inherited from a base class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
                     {
                         C1SuperTooltip tip = null;
                         // Stops at the first C1SuperTooltip in component order, so with several on
-                        // the form the earliest one is shared.
+                        // the form the earliest one is shared. The action list shows the sharing
+                        // and can give the provider a tooltip of its own later.
                         foreach (object obj in container.Components)
                         {
                             tip = obj as C1SuperTooltip;
@@ -55,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the other error providers in the container that use the given
+        /// tooltip, separated by commas, or an empty string if there are none.
+        /// </summary>
+        private string GetToolTipSharers(C1SuperTooltip tip)
+        {
+            ISite site = Component.Site;
+            if (tip == null || site == null || site.Container == null)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (IComponent c in site.Container.Components)
+            {
+                C1SuperErrorProvider other = c as C1SuperErrorProvider;
+                if (other == null || ReferenceEquals(c, Component))
+                    continue;
+                if (other.ToolTip == tip)
+                    names.Add(c.Site.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -72,6 +97,15 @@
         {
             C1SuperErrorProviderDesigner _designer;
             C1SuperErrorProvider _ep;
+
+            /// <summary>
+            /// Caption of the create action, also used as the description of its undo step.
+            /// </summary>
+            private const string CreateToolTipText = "Create New Tooltip";
+            /// <summary>
+            /// {0} is the list of the other providers that use the same tooltip.
+            /// </summary>
+            private const string SharedToolTipText = "Tooltip Shared With: {0}";
 
             public SuperErrorProviderActionList(C1SuperErrorProviderDesigner owner) : base(owner.Component)
             {
@@ -93,6 +127,15 @@
                         Localization.DesignStrings.ChooseC1SuperTooltip);
                     data2.RelatedComponent = _ep;
                     items.Add(data2);
+
+                    // The text line is present only while another provider uses the same tooltip;
+                    // the create action is always there, as controls may use the tooltip too.
+                    string sharers = _designer.GetToolTipSharers(_ep.ToolTip);
+                    if (sharers.Length > 0)
+                        items.Add(new DesignerActionTextItem(
+                            string.Format(SharedToolTipText, sharers), null));
+                    items.Add(new DesignerActionMethodItem(this, "CreateToolTip",
+                        CreateToolTipText));
                 }
 
                 // BlinkStyle and the about link are listed even for inherited components; the
@@ -129,7 +172,11 @@
                 {
                     PropertyDescriptor var = TypeDescriptor.GetProperties(_ep)["ToolTip"];
                     if (var != null)
+                    {
                         var.SetValue(_ep, value);
+                        // The list of providers sharing the tooltip depends on this value.
+                        RefreshPanel();
+                    }
                 }
             }
 
@@ -144,6 +191,39 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a new tooltip and links the provider to it, as a single undoable step.
+            /// Other providers keep the tooltip they have.
+            /// </summary>
+            public void CreateToolTip()
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                    return;
+
+                // Leaving the block without a commit cancels the transaction, so a tooltip that
+                // could not be linked is not left behind on the form.
+                using (DesignerTransaction trans = host.CreateTransaction(CreateToolTipText))
+                {
+                    C1SuperTooltip tip = host.CreateComponent(typeof(C1SuperTooltip)) as C1SuperTooltip;
+                    if (tip != null)
+                    {
+                        ToolTip = tip;
+                        if (_ep.ToolTip == tip)
+                            trans.Commit();
+                    }
+                }
+                // The panel may ignore a refresh requested while the transaction is open.
+                RefreshPanel();
+            }
+
+            private void RefreshPanel()
+            {
+                DesignerActionUIService ui = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (ui != null)
+                    ui.Refresh(Component);
+            }
+
             public void ShowAboutBox()
             {
                 _ep.ShowAboutBox();
